The tests around folder listings only prove that new files turn up, either through an explicit refresh or through the file watcher. Nothing checks that a deleted file drops out, that a renamed file shows under its new name and not its old one, that the watcher's reload follows the same folders-first and no-dot-files rules as the first listing, or that a pane on a folder that is missing at first fills in once the folder exists. A pane that keeps showing stale entries would pass the suite today. Add cases that pin these behaviours down.

The file watching coverage now rests on one test, RefreshAndWatchShowNewFiles. It disposes a pane so the watcher cannot help, writes a file, runs RefreshAllCommand and checks that the file is listed. Then it opens a second pane on the same folder, writes another file and polls with Shows until that name appears. Both halves only cover growth. A reload that merged new entries into Items and never removed old ones would pass both. So would a watcher that listens for creations but ignores deletions and renames.

The polling helper is also shaped for that one question. Shows loops up to 100 times with a 50 ms delay until an item with the given name is present, then returns whether it is. To wait for a name to go away, or for the whole listing to settle into a known order, I would have to copy that loop with a different condition. I would rather have one place that owns the "about five seconds, 50 ms apart" rule. So I turn the loop into Eventually, which takes a Func<bool>. Shows becomes a one-line wrapper with the same signature and meaning. Next to it sits Gone, which waits until no item has the given name. The existing watched check keeps calling Shows exactly as before, so its behaviour does not change. The doc comment about the timing moves to Eventually, where the loop now lives.

There is a reason to prefer a whole-listing condition over two checks in a row. The reload is posted and runs later, so a test thread that sees one name appear may still be looking at a listing that is mid-rebuild. For deletion and for the folders-first rule I wait on one predicate: the sequence of names equals the expected array. After a delete, waiting for the names to be exactly "kept.txt" proves both that the doomed file is gone and that its sibling survived. I get that without a separate assertion that could race the rebuild.

The first gap is that a reload may not follow the listing rules. FolderPaneListsFoldersFirstWithoutHidden shows that the first listing puts folders first and skips dot-named files: "z" comes before "a.txt", and ".hidden" is absent. Nothing says the watcher's reload goes through the same path. The new WatchKeepsFoldersFirstAndSkipsHidden starts with just "a.txt" and opens a pane. Then it writes ".later" and creates the folder "m", and waits until the names are exactly "m", "a.txt". If a reload sorted differently, or let a dot file through, the sequence would never match and the wait would end false after about five seconds. I also check that the first item is a Folder, in the same style as the kind assertion in the listing test. I place this test directly after the listing test because it is the reload twin of that test.

The second gap is the missing-folder case. MissingFolderListsNothingAndPcListsDrives creates a pane on a "gone" path under a fresh folder and checks that Items is empty. Then it adds a PC pane. A user could create that folder later and hit refresh, and today nothing checks that the pane fills in. I keep the path in a local so the folder can be created afterwards, and I keep the pane in a local because Panes.Last() will soon be the PC pane. After the empty check I create the directory, write "late.txt", run RefreshAllCommand and assert that the names are exactly "late.txt". I do this before the PC pane is added so the drive assertions below keep running on a freshly added pane, as they do now. The refresh also touches the six default panes, but the test makes no claims about them.

The third gap is deletion through refresh. In RefreshAndWatchShowNewFiles the disposed pane is the right place to show that an explicit refresh removes entries too. After the existing Contains check for "refreshed.txt", I delete that file, run RefreshAllCommand again and assert DoesNotContain. Because the pane's watcher is stopped, only the refresh can have caused the removal. The watched half of the test below is unchanged. It opens its own new pane on the same folder, which lists whatever is there at that moment.

For deletion through the watcher, WatchDropsDeletedFiles writes "doomed.txt" and "kept.txt" and opens a pane. It checks with Contains that both are there at the start, since I do not want to pin the order of two plain files here. Then it deletes "doomed.txt" and waits for the names to be exactly "kept.txt". Before the change there is no such case. A watcher that ignores Deleted events would still show "doomed.txt" after five seconds, and the test would fail.

For renames, WatchFollowsRenamedFiles writes "before.txt" with the three bytes "abc" and moves it to "after.txt" with File.Move. It waits with Shows for the new name and with Gone for the old one. That covers both halves of a rename, which a watcher can get half right if it treats a rename as only a creation. It then reads the size of the single "after.txt" entry and expects 3. A rename keeps the content, and Size is already compared against an int literal in the listing test, so the comparison compiles the same way.

The last case comes from the RefreshAndWatch test opening a second pane on a folder that a first pane already showed. Two panes on one folder should each see a change. WatchUpdatesEveryPaneOnTheFolder builds two view models with WithFolder on the same folder, so each has its own watcher. It writes "shared.txt" and waits for it in both. I use two view models rather than adding a second pane through one view model's AddFolderPaneCommand. I do not want the test to rest on whether a view model accepts the same folder twice.

All the watched panes are disposed at the end of their tests. RefreshAndWatchShowNewFiles already does this with its watched pane. Without it, watchers would stay alive on temporary folders after the test. StoreTest probably cleans those folders up, and a live watcher could then fire into a disposed test.

Here are two examples of what changes. Take a folder holding "doomed.txt" and "kept.txt" with the file "doomed.txt" then deleted. Today the suite never asks, so a pane still listing both names passes. With the new case the wait on exactly "kept.txt" runs its 100 tries and returns false, and the test fails. Now take the missing-folder pane after "gone/late.txt" is created and a refresh runs. Today nothing looks at that pane again. Now the names must be exactly "late.txt".

The header comment lists what the file covers, including "refresh and file watching". That no longer says enough, so I widen it to say that refresh and watching are covered for added, removed and renamed entries. I leave the existing test names and all existing assertions as they are. Every added check is new, and none of the old ones is loosened.

These tests use only what the file already touches: WithFolder, NewFolder, RefreshAllCommand, Panes, Items with Name, Kind and Size, Dispose and FileItemKind. They also use standard File, Directory, Path, Task and LINQ calls. Func and the LINQ methods come through the implicit usings that already supply Task, File and Path here. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Runs MainViewModel without a window: dialog callbacks become lambdas, and StoreTest gives each
  * test an empty layout store in a temporary folder. The tests cover the default and restored
- * layout, folder listings, the grid reshaping rules, refresh and file watching, saving, switching
- * and deleting named layouts, and column choices.
+ * layout, folder listings, the grid reshaping rules, refresh and file watching for added, removed
+ * and renamed entries, saving, switching and deleting named layouts, and column choices.
  */
 using ExplorerGrid.Models;
 using ExplorerGrid.Services;
@@ -24,15 +24,27 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms for up to 100 tries, about five seconds, because the watcher's reload is
-    /// posted and runs later.
+    /// Polls every 50 ms for up to 100 tries, about five seconds, until the condition holds,
+    /// because the watcher's reload is posted and runs later.
     /// </summary>
-    private static async Task<bool> Shows(PaneViewModel pane, string name)
-    {
-        for (var i = 0; i < 100 && !pane.Items.Any(x => x.Name == name); i++)
+    private static async Task<bool> Eventually(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(50);
-        return pane.Items.Any(x => x.Name == name);
-    }
+        return condition();
+    }
+
+    /// <summary>
+    /// Waits for the pane to list an entry with the given name.
+    /// </summary>
+    private static Task<bool> Shows(PaneViewModel pane, string name) =>
+        Eventually(() => pane.Items.Any(x => x.Name == name));
+
+    /// <summary>
+    /// Waits for the pane to stop listing any entry with the given name.
+    /// </summary>
+    private static Task<bool> Gone(PaneViewModel pane, string name) =>
+        Eventually(() => pane.Items.All(x => x.Name != name));
 
     [Fact]
     public void StartOpensDefaultThenLastSavedLayout()
@@ -97,11 +109,35 @@
     }
 
     [Fact]
+    public async Task WatchKeepsFoldersFirstAndSkipsHidden()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+        var pane = WithFolder(folder).Panes.Last();
+
+        // A dot-named file and a folder appear after the first listing; the reload must follow the
+        // same rules, so the folder comes first and the dot file stays out.
+        File.WriteAllText(Path.Combine(folder, ".later"), "h");
+        Directory.CreateDirectory(Path.Combine(folder, "m"));
+        Assert.True(await Eventually(() => pane.Items.Select(i => i.Name).SequenceEqual(new[] { "m", "a.txt" })));
+        Assert.Equal(FileItemKind.Folder, pane.Items[0].Kind);
+        pane.Dispose();
+    }
+
+    [Fact]
     public void MissingFolderListsNothingAndPcListsDrives()
     {
         // A folder that does not exist still makes a pane, just with no items.
-        var vm = WithFolder(Path.Combine(NewFolder(), "gone"));
-        Assert.Empty(vm.Panes.Last().Items);
+        var gone = Path.Combine(NewFolder(), "gone");
+        var vm = WithFolder(gone);
+        var missing = vm.Panes.Last();
+        Assert.Empty(missing.Items);
+
+        // Once the folder exists, an explicit refresh lists what it holds.
+        Directory.CreateDirectory(gone);
+        File.WriteAllText(Path.Combine(gone, "late.txt"), "");
+        vm.RefreshAllCommand.Execute(null);
+        Assert.Equal(new[] { "late.txt" }, missing.Items.Select(i => i.Name));
 
         vm.AddThisPcPaneCommand.Execute(null);
         var pc = vm.Panes.Last();
@@ -152,10 +188,62 @@
         vm.RefreshAllCommand.Execute(null);
         Assert.Contains(pane.Items, i => i.Name == "refreshed.txt");
 
+        // Removal is learned the same way: the deleted file drops out on the next refresh.
+        File.Delete(Path.Combine(folder, "refreshed.txt"));
+        vm.RefreshAllCommand.Execute(null);
+        Assert.DoesNotContain(pane.Items, i => i.Name == "refreshed.txt");
+
         var watched = WithFolder(folder).Panes.Last();
         File.WriteAllText(Path.Combine(folder, "watched.txt"), "");
         Assert.True(await Shows(watched, "watched.txt"));
         watched.Dispose();
+    }
+
+    [Fact]
+    public async Task WatchDropsDeletedFiles()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "doomed.txt"), "");
+        File.WriteAllText(Path.Combine(folder, "kept.txt"), "");
+        var pane = WithFolder(folder).Panes.Last();
+        Assert.Contains(pane.Items, i => i.Name == "doomed.txt");
+        Assert.Contains(pane.Items, i => i.Name == "kept.txt");
+
+        // The whole listing is compared so the deleted file is gone and its sibling is still there.
+        File.Delete(Path.Combine(folder, "doomed.txt"));
+        Assert.True(await Eventually(() => pane.Items.Select(i => i.Name).SequenceEqual(new[] { "kept.txt" })));
+        pane.Dispose();
+    }
+
+    [Fact]
+    public async Task WatchFollowsRenamedFiles()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "before.txt"), "abc");
+        var pane = WithFolder(folder).Panes.Last();
+
+        // A rename must show the new name and drop the old one, not just add an entry.
+        File.Move(Path.Combine(folder, "before.txt"), Path.Combine(folder, "after.txt"));
+        Assert.True(await Shows(pane, "after.txt"));
+        Assert.True(await Gone(pane, "before.txt"));
+        // The renamed file keeps its content, so its size is still the three bytes written.
+        Assert.Equal(3, pane.Items.Single(i => i.Name == "after.txt").Size);
+        pane.Dispose();
+    }
+
+    [Fact]
+    public async Task WatchUpdatesEveryPaneOnTheFolder()
+    {
+        var folder = NewFolder();
+        // Two view models, each with its own pane and watcher on the same folder.
+        var first = WithFolder(folder).Panes.Last();
+        var second = WithFolder(folder).Panes.Last();
+
+        File.WriteAllText(Path.Combine(folder, "shared.txt"), "");
+        Assert.True(await Shows(first, "shared.txt"));
+        Assert.True(await Shows(second, "shared.txt"));
+        first.Dispose();
+        second.Dispose();
     }
 
     [Fact]
